The picking menu misbehaves when one of its animations starts before the previous one has finished. If the GP changes while the gauge is still moving, two runs fight over it, and the bar can come to rest at a width that does not match the number beside it. The number can also briefly pass its target. In the same way, reopening the top or bottom menu while it is still closing lets the old close hide it again. The most recent request should always win, and bar and number should agree at rest. Existing calls and timings must keep working.

The three animated parts of this menu, the GP gauge, the top slide and the bottom fade, each run as a coroutine that is started and then forgotten. Nothing records that a run is in progress, and nothing tells an older run that a newer one has taken over. That is harmless while requests arrive far apart. It goes wrong as soon as two of them overlap, because every run still applies its own ending.

The gauge is the most intricate case. GPMeterAnime receives a GP difference, captures the meter scale and the shown number once, and interpolates from those. When it ends, it places the meter at the captured scale plus its own width difference, but it sets the number from m_gp_now_n, which holds the latest target. The bar therefore finishes where the old request wanted it, while the number finishes where the newest request wants it.

SetGpPoint adds a second hole. It starts a run only when the target differs from m_gp_now, the integer currently on screen. If a new target happens to equal the number passing by at that moment, nothing starts and the older run simply carries on towards its old width.

Take a full meter width of 200 and a maximum of 100, so each GP is worth 2 units. The display rests at 50, width 100, and SetGpPoint is asked for 40 over 0.3 seconds. About halfway the number reads 45 and the bar is near 90. If SetGpPoint now receives 45, the present comparison finds no difference and starts nothing. The old run ends at 100 minus 20, so the bar rests at 80 while the number says 45. The correct width is 90.

There is a smaller fault in the same loop. Time is advanced before the number is computed, and the ratio is not limited to one. If the elapsed time goes from 0.58 to 0.63 in a 0.6 second fill from 0 to 50, the ratio is 1.05 and the number shows 52 for a frame before settling on 50. When the gauge drains from 20 to 0, the same ratio gives minus 1. Limiting the ratio gives 50 and 0 in those frames.

For the gauge I want the width to follow from a GP value, not from an accumulated scale. I keep the exact position of the meter as a fractional GP value, and a single helper turns that value into a width, bounded by the existing 0.001 minimum and the full width. A run that takes over midway starts from that fractional value, so the bar continues without a jump, and the last step lands exactly on the target. In the example above, the request for 45 moves the bar the short remaining way to 90.

To decide who may write, I give each of the three animations its own serial number. Starting a run raises the number, and a run that wakes up to find a different number leaves without touching anything. I considered keeping a coroutine handle and stopping it, but whether that form of stop is available probably depends on the engine version in use, and the counter works regardless. A busy flag that refuses new requests would be wrong here, since it would drop the newest GP value, which is the one that matters.

SetGpPoint has to compare the target with both the shown integer and the fractional position. The integer alone misses the case where the number already matches but the bar is still half a GP away. At rest both equal the target, so repeating an unchanged value still starts nothing. If both match in the middle of a run, raising the serial is enough to retire that run.

I leave the interpolation of the number in its present form, the starting integer plus the truncated part of the difference. Deriving it from the fractional position would round a falling count differently: going from 50 to 40 at ratio 0.45, today's formula gives 46, while truncating 45.5 gives 45. There is no reason to alter how the count looks, so bar and number are computed side by side and meet at the end.

The target is read from m_gp_now_n on every frame and not captured. SetMenuStartParam writes that field directly, and if it runs during an animation, the gauge should still arrive at the new value with the new maximum. Retiring the run there would be worse, because that method only resets the gauge and could leave it empty. It does have to reset the fractional position along with the number and the scale, or the next fill would start from a stale place.

The bottom fade has the more damaging ending. ChangeAlphaBottom_Coroutine(false) waits for the fade time and then deactivates m_menu_bottom unconditionally. PickingManager calls both CloseBottomMenu and OpenBottomMenu, so a quick close and reopen is possible. With a fade of 0.3 seconds and a reopen after 0.1, the old close wakes at 0.3 and switches the object off, and the opening run only reapplies the search button state at 0.4. The menu stays hidden. With the serial check the close leaves quietly at 0.3 and the menu stays on.

The top slide is milder but has the same shape. A stale close deactivates m_menu_top until the newer open finishes its own wait and switches it back on, which is a blink. In the other order, an open overtaken by a close still starts the 0.6 second gauge fill. After the change the overtaken open does neither, and the held GP value waits for the next time the top menu opens. An open that completes always starts the fill, even with no difference to cover, because that run also writes the current GP label.

Callers should notice nothing but the corrected endings. SetGpPoint keeps its signature and its 0.3 second default, and the calls PickingManager makes with 0.3 and 0.6 keep their durations. The bar does move one frame earlier than today, because bar and number now use the same elapsed time. The comments on CloseTopMenu and CloseBottomMenu say the object is deactivated when the animation ends, which now holds only if no reopening comes first, so I correct them.

A test should pin the resting state after overlaps. With a maximum of 100, it should request 40 from 50, then 45 midway, and expect the number 45 with the bar at 45 percent of its full width. It should step a fill with coarse frames and check that the number never leaves the range between start and target. It should also close and reopen each menu within its animation time and check that the object is still active after both waits have passed, and that a plain close still deactivates it.

@@ -21,6 +21,11 @@
 	private const int ENABEL_SEARCH_NUM = 3;
 
 	/// <summary>
+	/// gpメーターの最小幅(0にならないようにする).
+	/// </summary>
+	private const float GP_METER_WIDTH_MIN = 0.001f;
+
+	/// <summary>
 	/// メニュー名（妖精の手）.
 	/// </summary>
 	public static readonly string MENU_NAME_FAIRY_AID = "FairyAid";
@@ -44,6 +49,28 @@
 	/// gpメーターの幅.
 	/// </summary>
 	private float m_gp_meter_width;
+
+	/// <summary>
+	/// gpメーターが現在示しているgp(端数込み).
+	/// 途中で目標が変わった時は、この値から続きを動かす.
+	/// </summary>
+	private float m_gp_meter_value = 0f;
+
+	/// <summary>
+	/// gpメーターのアニメーションの通し番号.
+	/// 最新の番号を持つコルーチンだけが表示を更新できる.
+	/// </summary>
+	private int m_gp_anime_serial = 0;
+
+	/// <summary>
+	/// 上部メニューの開閉の通し番号.
+	/// </summary>
+	private int m_top_change_serial = 0;
+
+	/// <summary>
+	/// 下部メニューの開閉の通し番号.
+	/// </summary>
+	private int m_bottom_change_serial = 0;
 	
 	/// <summary>
 	/// 消費gpの量.
@@ -396,7 +423,8 @@
 		// m_gp_now_n is reached later by the 0.6 second gauge animation started when the top menu
 		// finishes opening.
 		m_gp_now = 0;
-		m_gp_meter.transform.localScale = new Vector3(0.001f, m_gp_meter.transform.localScale.y);
+		m_gp_meter_value = 0f;
+		m_gp_meter.transform.localScale = new Vector3(GP_METER_WIDTH_MIN, m_gp_meter.transform.localScale.y);
 		
 		// 下部メニューの経験値の現在値/合計値ゲージ設定.
 		m_exp_now_label.text = _exp_now.ToString();
@@ -512,7 +540,7 @@
 	public void CloseTopMenu()
 	{
 		// Hides the table at once with a zero fade and slides the top menu out; the top menu
-		// object is deactivated when the slide ends.
+		// object is deactivated when the slide ends, unless OpenTopMenu is called before that.
 		if (m_item_table_window_object != null) {
 			m_item_table_window_object.Hide(0f);
 			m_check_panel.SetActive(false);
@@ -552,7 +580,8 @@
 	{
 		if (m_menu_bottom != null) {
 			// Picking and the return button are blocked immediately, before the fade-out finishes;
-			// the bottom object is deactivated when the fade ends.
+			// the bottom object is deactivated when the fade ends, unless OpenBottomMenu is called
+			// before that.
 			m_is_disable_touch_button = true;
 			m_item_table_window_object.IsBanItemStatus = true;
 			StartCoroutine(ChangeAlphaBottom_Coroutine(false));
@@ -633,59 +662,79 @@
 			m_gp_now_n = 0;
 		}
 
-		// The animation runs on the difference from the currently displayed value, so an unchanged
-		// value starts nothing.
-		if (m_gp_now_n != m_gp_now) {
-			StartCoroutine(GPMeterAnime(m_gp_now_n - m_gp_now, _frame));
-		}
+		// The target is compared with both the shown number and the exact meter position, so an
+		// unchanged value at rest starts nothing, while a request made during a running animation
+		// takes over from it.
+		if (m_gp_now_n != m_gp_now || m_gp_meter_value != m_gp_now_n) {
+			StartGpMeterAnime(_frame);
+		} else {
+			// 既に目標値を示しているので、進行中のアニメーションを無効にするだけで良い.
+			m_gp_anime_serial++;
+		}
+	}
+	
+	/// <summary>
+	/// 進行中のアニメーションを無効にし、保持しているgpまでゲージを動かす.
+	/// </summary>
+	/// <param name="_frame">変化させる時間.</param>
+	private void StartGpMeterAnime(float _frame)
+	{
+		m_gp_anime_serial++;
+		StartCoroutine(GPMeterAnime(m_gp_anime_serial, _frame));
+	}
+	
+	/// <summary>
+	/// 指定したgpに合わせてゲージの幅を設定する.
+	/// </summary>
+	/// <param name="_gp">ゲージが示すgp(端数込み).</param>
+	private void SetGpMeterValue(float _gp)
+	{
+		m_gp_meter_value = _gp;
+		
+		// With a full width of 200 and a max of 100, each GP is worth 2 units, so 45 GP gives a
+		// width of 90. The width always follows from the GP value, so no error can build up when
+		// one animation takes over from another.
+		Vector3 scale = m_gp_meter.transform.localScale;
+		scale.x = Mathf.Clamp(_gp * m_gp_meter_width / m_gp_max, GP_METER_WIDTH_MIN, m_gp_meter_width);
+		m_gp_meter.transform.localScale = scale;
 	}
 	
 	/// <summary>
 	/// ゲージを変化させるアニメーション処理.
 	/// </summary>
-	/// <param name="_gp_delta">変化するgp値.</param>
+	/// <param name="_serial">このアニメーションの通し番号.</param>
 	/// <param name="_frame_limit">変化にかける時間.</param>
 	/// <returns>コルーチン用.</returns>
-	private IEnumerator GPMeterAnime(int _gp_delta, float _frame_limit = 0.3f)
-	{
-		// gpあたりのゲージの幅を取る.
-		float width_par_gp = m_gp_meter_width / m_gp_max;
-		
-		// 変化ゲージ幅を取る.
-		float width_delta = _gp_delta * width_par_gp;
-		
-		// 最終フレーム時間.
+	private IEnumerator GPMeterAnime(int _serial, float _frame_limit)
+	{
+		// 開始時点の表示を保持する.
+		int start_gp = m_gp_now;
+		float start_value = m_gp_meter_value;
+		
+		// 経過時間.
 		float nCntFrame = 0f;
-		
-		// ゲージ座標を取る.
-		int now = m_gp_now;
-		// With a full width of 200 and a max of 100, each GP is worth 2 units, so a delta of 30
-		// widens the meter by 60 over the run; the start scale and displayed GP are captured once,
-		// and each frame interpolates from them.
-		Vector3 scale = m_gp_meter.transform.localScale;
 		
 		// フレーム消化になり次第ループ終了.
 		while (nCntFrame < _frame_limit) {
-			// WIDTH_DELTA量だけゲージを増減させる.
-			m_gp_meter.transform.localScale = scale + new Vector3(width_delta, 0f, 0f) * (nCntFrame / _frame_limit);
-			// Time is advanced after the scale is set, so inside the loop the scale never reaches
-			// the full delta; the final value is applied after the loop.
 			nCntFrame += Time.deltaTime;
-			// 表示座標量の更新
-			m_gp_now = now + (int)(_gp_delta * (nCntFrame / _frame_limit));
+			// The ratio is limited to 1, so a long last frame cannot push the number past the
+			// target.
+			float rate = Mathf.Clamp01(nCntFrame / _frame_limit);
+			
+			// ゲージと数値を同じ割合で更新する.
+			SetGpMeterValue(Mathf.Lerp(start_value, m_gp_now_n, rate));
+			m_gp_now = start_gp + (int)((m_gp_now_n - start_gp) * rate);
 			m_gp_now_label.text = m_gp_now.ToString();
 			yield return null;
-		}
-		
-		// 万が一ゲージが超えて表示してしまった時の対処.
-		m_gp_meter.transform.localScale = scale + new Vector3(width_delta, 0f, 0f);
-		// The final width is clamped to between 0.001 and the full width.
-		if (m_gp_meter.transform.localScale.x >= m_gp_meter_width) {
-			m_gp_meter.transform.localScale = new Vector3(m_gp_meter_width, scale.y, scale.z);
-		} else if (m_gp_meter.transform.localScale.x <= 0f) {
-			m_gp_meter.transform.localScale = new Vector3(0.001f, scale.y, scale.z); // 0にならないようにします.
-		}
-		// Ends on the clamped target held in m_gp_now_n, which may have changed while this ran.
+			
+			// 新しいアニメーションが始まっていたら、表示には触らずに終了する.
+			if (_serial != m_gp_anime_serial) {
+				yield break;
+			}
+		}
+		
+		// Ends on the target held in m_gp_now_n, which may have changed while this ran.
+		SetGpMeterValue(m_gp_now_n);
 		m_gp_now = m_gp_now_n;
 		m_gp_now_label.text = m_gp_now.ToString();
 	}
@@ -1063,6 +1112,8 @@
 	{		
 		// フェードの秒数を取得する.
 		TweenAlphaChild child_alpha = m_menu_bottom.GetComponent<TweenAlphaChild>();
+		// この開閉を最新のものとして登録する.
+		int serial = ++m_bottom_change_serial;
 		// A zero-duration play plus Reset puts the tween at its start, then the real duration is
 		// restored and played, so the fade restarts from its beginning even if an earlier fade was
 		// midway; ChangeTop_Coroutine uses the same pattern.
@@ -1079,6 +1130,12 @@
 		
 		// メニューを閉じる or 捜索ボタン判定に必要な時間を待機.
 		yield return new WaitForSeconds(nDurder);
+		
+		// A newer open or close started during the wait, so the final state is left to it; otherwise
+		// an old close would hide a menu that has just been reopened.
+		if (serial != m_bottom_change_serial) {
+			yield break;
+		}
 		
 		// 変化後.
 		if (_forward) {
@@ -1100,6 +1157,8 @@
 		
 		// フェードの秒数を取得する.
 		TweenPosition pos_info = m_pick_info_menu.GetComponent<TweenPosition>();
+		// この開閉を最新のものとして登録する.
+		int serial = ++m_top_change_serial;
 		// The saved duration is also how long the coroutine waits before toggling the top menu
 		// object.
 		float nDurder = pos_info.duration;
@@ -1116,14 +1175,21 @@
 		// メニューを閉じる or 捜索ボタン判定に必要な時間を待機.
 		yield return new WaitForSeconds(nDurder);
 		
+		// A newer open or close started during the wait, so neither the active state nor the gauge
+		// is touched here.
+		if (serial != m_top_change_serial) {
+			yield break;
+		}
+		
 		// The top menu is activated or deactivated only after the slide ends.
 		m_menu_top.gameObject.SetActive(_forward);
 
 		// Opening animates the GP gauge from the displayed value to the held target over 0.6
-		// seconds; this is what fills the gauge from zero on the first open.
+		// seconds; this is what fills the gauge from zero on the first open. It runs even when
+		// there is no difference, because it also writes the current GP label.
 		if (_forward) {
 			// ゲージコルーチン.
-			StartCoroutine(GPMeterAnime(m_gp_now_n - m_gp_now, 0.6f));
+			StartGpMeterAnime(0.6f);
 		}
 	}
 }
